A user function code reports itself as modified whenever its text differs from the last snapshot, even if both texts are the same number. Retyping "1.0" as "1" therefore counts as an edit, although the value sent to the device is parsed as a number first.

Please let callers choose, per function code, to have the modified state judged by numeric value instead. It should be off by default, so existing callers see no difference. Text that is not a number, including an empty value, must never be treated as equal to zero or to any other number.

IsModify is a single ordinal comparison: it returns true whenever m_strValue and m_strOriginalValue are not the same string. The comment above it already admits the consequence, that "1.0" and "1" count as modified though they are equal as numbers. For a free-text field that would be right, but this class holds a numeric setting that happens to be kept as text, and the header says the text is parsed as a double before it is sent. The modified state is therefore stricter than what the device can ever notice.

The mismatch is easy to reach. A value read from the device arrives as formatted text, and a person who retypes the same number will often leave out trailing zeros or add one. Whatever relies on IsModify, probably a prompt to save or a decision to write, then acts on an edit that changes nothing. The need is for a second way of judging the state, chosen by the caller.

I don't want to change the default. Some callers may depend on textual strictness, for example to keep exactly what was typed, and I would have to check each of them before switching it for everybody. So this becomes a boolean property, CompareAsNumber, backed by a field that starts false. CustomizableLogicUserFunctionSetting builds these objects through the one-argument constructor, and a property leaves that constructor alone where an extra parameter would touch it or call for an overload. Nobody gets the numeric behaviour until they set the property.

Normalising the text when Value is set would be another route, but it would alter what the user sees, and this concerns only how the state is judged. Comparing the 16-bit communication values is also tempting. However, that conversion has a form that takes the model number, which IsModify does not have, and it could merge two numbers that differ only beyond the precision of the data format. Comparing parsed doubles is the narrower rule and is easy to explain.

The trap is GetValue. It ignores the result of TryParse and yields 0 for text that fails to parse, so comparing its results would make an empty value equal to "0". A freshly built object starts with an empty value and an empty snapshot, and entering "0" into it is a real edit that has to show. I therefore use a small private helper, IsSameNumber, which requires both strings to parse before it compares them. It parses with the current culture just as GetValue does, so the two agree on what a piece of text means.

With a snapshot of "1.0" and a value of "1", the present getter returns true. The new getter still returns true with the option off; with it on, both texts parse to 1 and it returns false. With an empty snapshot and a value of "0", the result is true today and stays true in both modes, because the empty string does not parse. A snapshot of "1" against "1.5" is modified in both modes as well, since the numbers differ.

The text comparison stays first in the getter. Identical strings are unmodified whatever the mode, which covers text that is no number at all, and also "NaN", which would not equal itself as a double. It also means a null value fails in the same place as it does now. The option is read each time IsModify is read, so switching it takes effect at once and leaves the snapshot untouched. The header and the comment in the getter both describe a purely textual comparison, so both have to mention the new mode.

A test should pin the default first: "1.0" against "1" is modified when the property has not been set. With it set, the same pair is unmodified, "1" against "1.5" is modified, and empty against "0" is modified in both directions. One more case should flip the property on an object without calling ResetModify and see the answer change with it. Since parsing follows the current culture, the tests should fix the culture before using decimal points.

@@ -1,8 +1,9 @@
 /*
  * Wraps one user-defined function code. The code, name, data format and range are copied from the
  * wrapper once, at construction, and the current value is kept as text. Edits are tracked by
- * comparing that text with a snapshot taken by ResetModify. PrdAdaptor converts the value between
- * text and its 16-bit communication form, and the text is parsed as a double before it is sent.
+ * comparing that text with a snapshot taken by ResetModify, as exact text by default or as numbers
+ * when CompareAsNumber is set. PrdAdaptor converts the value between text and its 16-bit
+ * communication form, and the text is parsed as a double before it is sent.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// Starts empty like the value, so a new object is unmodified until Value is set.
         /// </summary>
         private string m_strOriginalValue = string.Empty;
+        /// <summary>
+        /// Off by default, so IsModify compares exact text unless a caller asks otherwise.
+        /// </summary>
+        private bool m_bCompareAsNumber = false;
 
         /// <summary>
         /// コンストラクタ
@@ -38,9 +43,24 @@
         /// 編集状態
         /// </summary>
         public bool IsModify {
-            // The comparison is ordinal on text, so "1.0" and "1" count as modified even though
-            // they are equal as numbers.
-            get { return !m_strValue.Equals(m_strOriginalValue); }
+            // By default the comparison is ordinal on text, so "1.0" and "1" count as modified even
+            // though they are equal as numbers. With CompareAsNumber set they count as unmodified.
+            get {
+                if (m_strValue.Equals(m_strOriginalValue)) {
+                    return false;
+                }
+                return !m_bCompareAsNumber || !IsSameNumber(m_strValue, m_strOriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// 編集状態を数値で判定するかどうか
+        /// </summary>
+        public bool CompareAsNumber {
+            // Consulted on every read of IsModify, so a change takes effect at once and leaves the
+            // snapshot as it is.
+            get { return m_bCompareAsNumber; }
+            set { m_bCompareAsNumber = value; }
         }
 
         /// <summary>
@@ -106,6 +126,21 @@
         }
 
         /// <summary>
+        /// 二つの文字列が数値として等しいかどうかを判定します。
+        /// </summary>
+        /// <param name="strLeft">比較する文字列</param>
+        /// <param name="strRight">比較する文字列</param>
+        /// <returns>両方とも数値に変換でき、値が等しい場合は true</returns>
+        private static bool IsSameNumber(string strLeft, string strRight) {
+            double dLeft;
+            double dRight;
+            // Parses like GetValue, but text that fails to parse equals no number here, so an
+            // empty value still differs from "0".
+            return double.TryParse(strLeft, out dLeft) && double.TryParse(strRight, out dRight)
+                && dLeft == dRight;
+        }
+
+        /// <summary>
         /// 通信用の値を取得します。
         /// </summary>
         /// <param name="inKisyuEnum">機種</param>
